Every AI car drives at the same fixed speed of 12, loses exactly 0.5 per physics step in a brake zone and snaps straight back to full speed the moment it leaves. There is no way to give one car a different cruising speed or braking strength. Leaving a brake zone also makes the car jump from a standstill to top speed in one frame. I want each car to have its own top speed and braking rate, and an optional gradual pick-up after a brake zone. Cars added with default settings must behave exactly as they do now.

Today the car's speed lives in a private float that Start sets to 12. OnTriggerStay lowers it by 0.5 on every physics step while the car is inside a trigger named "brake", as long as it is still above zero. OnTriggerExit puts it back to 12. Update moves the car forward by Time.deltaTime times speed whenever run is set. The number 12 is written twice, in Start and in OnTriggerExit, and the 0.5 once. So every car in a scene behaves the same, and nothing can be tuned from the inspector or from code that creates the component.

The exit behaviour is also abrupt. A car that has braked to a full stop goes back to 12 in a single frame when it leaves the zone. With the default values it slows over 24 physics steps but recovers in one. A maintainer tuning traffic, for example making a slow taxi or a bus that pulls away gently, has nothing to work with.

I want three public settings on the component. The first is topspeed, the cruise speed the car starts at and returns to, defaulting to 12. The second is brakerate, the speed lost per physics step inside a brake zone, defaulting to 0.5f. The third is acceleration, the speed regained per second after leaving a brake zone, defaulting to 0. An acceleration of zero or less keeps today's behaviour, where the top speed comes back at once. Because every default matches the current constants, a car created with bare AddComponent gets the same numbers as now. That includes the taxi made elsewhere through Go with typeof(carai). Callers never touch speed directly, so no existing use breaks.

I make these plain public fields rather than constants or a shared static. The file already uses public fields for turner and myturner, and per-car values in the inspector are the whole point. A static would make all cars share one setting again.

Gradual acceleration needs to know whether the car is still in a brake zone. Otherwise Update would raise the speed while OnTriggerStay keeps lowering it, and the two would fight. I add a private bool braking. OnTriggerStay sets it to true whenever the car is inside a "brake" trigger, and OnTriggerExit clears it. To get this I split the OnTriggerStay condition. The name check becomes the outer test and sets braking, and the speed>0 test moves inside it. Only then is the speed lowered and a running turner animation stopped, exactly as before. If braking were set only while speed>0, a car that had already stopped would still count as braking. That happens to work, but the flag is clearer when it means "inside a brake zone" regardless of speed.

The acceleration itself goes in Update, inside the existing run check, before the Translate call. If the car is not braking, acceleration is positive and speed is below topspeed, speed becomes Mathf.Min(topspeed, speed + acceleration * Time.deltaTime). Putting it under run means a car parked mid-turn by stopanddecide, which clears run, does not build up speed while it waits. Once resumein3 sets run again, it picks up from wherever it was. I use Update rather than FixedUpdate because Translate there already scales by Time.deltaTime, and the ramp should match it.

OnTriggerExit keeps its Debug.Log("starting") line and clears braking. It assigns speed = topspeed only when acceleration is zero or less; otherwise it leaves the ramp to Update. Its comment, which claims the zone always restores the full speed of 12, becomes false and has to describe both paths. The block comment at the top of the class says brake triggers "restore full speed on exit", so it needs the same correction. The comment in OnTriggerStay counts 24 steps from 12. It should now say that count holds for the default rate.

A configurable brake rate opens one gap the fixed 0.5 did not have. With 12 and 0.5 the speed lands exactly on 0 and the speed>0 check then holds it. With, say, topspeed 12 and brakerate 0.7, the last step would go from about 0.1 to about -0.6. Translate would then move the car backwards for as long as it sat in the zone. So the subtraction becomes speed = Mathf.Max(0, speed - brakerate), which can never go below zero. For the default values this gives the same sequence as now, since each intermediate value is at least 0.5 before the step.

Nonsense inspector values also need a guard. In Start I clamp topspeed and brakerate to zero if they are negative, then set speed = topspeed instead of 12. A negative brakerate would otherwise speed the car up inside a brake zone. A negative topspeed would drive it backwards from the start. Negative acceleration needs no clamp, because every check on it already treats zero or less as "restore at once".

Take two examples. With the defaults, 12, 0.5 and 0, a car entering a brake zone drops to 11.5, 11, and so on, reaching 0 after 24 steps just as today. On exit OnTriggerExit sets speed to topspeed, 12, just as today. With topspeed 12, brakerate 0.5 and acceleration 6, the braking is unchanged, but on exit the speed stays at 0. Update then raises it by 6 per second: about 6 after one second, and 12 after two. The Mathf.Min clamp holds it there instead of overshooting.

One case to keep in mind is a car that leaves a brake zone while a turn is running. Its collider is disabled during the turn, so it probably gets no trigger callbacks then. Whatever speed it has when resumein3 sets run again is where the ramp starts. Another case is setting topspeed below the current speed at runtime. The ramp only ever raises speed, so the car keeps its higher speed until the next brake zone. That seems acceptable for an inspector setting.

A test should pin down four things. Default settings must give the same speeds step by step as the hard-coded 12 and 0.5. A brake rate that does not divide topspeed evenly must bottom out at exactly zero and never go negative. With a positive acceleration, the speed after leaving the zone must rise by acceleration times elapsed time and stop at topspeed, and it must not rise while the car is still inside the zone or while run is false.

@@ -3,8 +3,8 @@
  * first numbered trigger starts it and aims it at the next waypoint; later numbered triggers only
  * align its z with the waypoint. Junction triggers either turn the car or send it straight, and it
  * resumes after 3 seconds either way. To turn, it is parented to a spawned turner whose animation
- * clip, named by the turn number, carries it. Brake triggers slow it while it is inside and
- * restore full speed on exit.
+ * clip, named by the turn number, carries it. Brake triggers slow it while it is inside; on exit it
+ * returns to its top speed, at once by default or gradually when an acceleration is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +21,23 @@
 	int endpos;
 	float speed;
 	bool run;
+	// Cruise speed the car starts at and returns to after a brake zone.
+	public float topspeed = 12;
+	// Speed lost per physics step while inside a brake zone.
+	public float brakerate = 0.5f;
+	// Speed regained per second after leaving a brake zone; 0 or less restores top speed at once.
+	public float acceleration = 0;
+	// True while the car is inside a brake zone, so Update does not speed it back up.
+	bool braking;
 	// Use this for initialization
 	void Start () {
-		speed = 12;
+		if(topspeed<0){
+			topspeed=0;
+		}
+		if(brakerate<0){
+			brakerate=0;
+		}
+		speed = topspeed;
 	}
 	void OnTriggerEnter(Collider o){
 		
@@ -101,13 +115,18 @@
 	}
 	
 	void OnTriggerStay(Collider o){
-		if(o.name =="brake" && speed>0){
-			// Speed drops 0.5 per physics step inside a brake zone, so from 12 it stops after 24
-			// steps. A running turn animation is halted so the car stays put mid-turn.
-			speed-=0.5f;
-			if(transform.parent !=null && transform.parent.name.Equals("turner(Clone)")){
+		if(o.name =="brake"){
+			braking=true;
+			if(speed>0){
+				// Speed drops by brakerate per physics step inside a brake zone, so with the default
+				// 0.5 from 12 it stops after 24 steps. It never drops below zero, so a rate that does
+				// not divide the top speed evenly cannot make the car reverse. A running turn
+				// animation is halted so the car stays put mid-turn.
+				speed=Mathf.Max(0,speed-brakerate);
+				if(transform.parent !=null && transform.parent.name.Equals("turner(Clone)")){
 					transform.parent.GetComponent<Animation>().Stop();
-				print("turner stop");
+					print("turner stop");
+				}
 			}
 		}
 	}
@@ -115,14 +134,22 @@
 	void OnTriggerExit(Collider o){
 		if(o.name =="brake"){
 			Debug.Log("starting");
-			// Leaving the zone restores the full speed of 12.
-			speed=12;
+			// Leaving the zone ends braking. With no acceleration set the top speed comes back at
+			// once; otherwise Update raises the speed towards it a little each frame.
+			braking=false;
+			if(acceleration<=0){
+				speed=topspeed;
+			}
 		}
 	}
  
 	// Update is called once per frame
 	void Update () {
 		if(run){
+			// After a brake zone the car picks up speed gradually when an acceleration is set.
+			if(!braking && acceleration>0 && speed<topspeed){
+				speed=Mathf.Min(topspeed,speed+acceleration*Time.deltaTime);
+			}
 			transform.Translate(Vector3.forward * Time.deltaTime*speed);
 		}
 	}
